The active-user report only repeats the two raw values the device returns: the display name and the SID. Someone reading it still has to pick apart a "MACHINE\account" name by eye and decode the SID by hand to tell whether the signed-in user is a real local or domain account or a built-in principal. I would like the report to spell this out: the domain and account name as separate lines when the name is qualified, and for the SID, its account domain and relative identifier. It should also say when the SID is well known or cannot be read.

Today CallServer fetches the active-user endpoint and, for a non-empty body, hands it to ProcessServerResponse. That method deserializes the JSON into the nested UserInfo contract and builds exactly two labelled lines, "UserName : " followed by UserDisplayName and "UserSID : " followed by UserSID. Nothing else is derived from either value. The portal server class appends this text to its overall report, so whatever ProcessServerResponse returns is what the operator reads.

The gap is interpretation. A display name like "DEVICE01\DefaultAccount" carries two facts, the authority and the account, and the SID carries more: whether the principal belongs to an account domain at all, which domain SID it sits under, and its relative identifier. With an input of {"UserDisplayName":"DEVICE01\\DefaultAccount","UserSID":"S-1-5-21-1000-2000-3000-1001"} the current output is only "UserName : DEVICE01\DefaultAccount" and "UserSID : S-1-5-21-1000-2000-3000-1001". With "S-1-5-18" the output gives no hint that this is a built-in principal rather than a person.

I want to keep the two existing lines exactly as they are and in the same order, because the caller simply appends this text and anyone already scanning for "UserName :" or "UserSID :" should keep finding them. The new information goes after them as further labelled lines in the same "Label : value" style, each ending with Environment.NewLine like the existing ones.

For the name, the split belongs with the data, so I give UserInfo three derived properties: HasDomainQualifiedName, AccountDomain and AccountName. They carry no DataMember attribute. Under a DataContract only marked members take part in serialization, so the JSON contract and the deserializer's behaviour stay the same. HasDomainQualifiedName requires a backslash that is neither the first nor the last character, so both parts are non-empty. A plain name, an empty string or a null from a missing key adds no extra lines. For the example above this yields "UserDomain : DEVICE01" and "UserAccount : DefaultAccount".

For the SID I could split the string on hyphens myself, but that means re-implementing the rules for which authorities count as an account domain. SecurityIdentifier from System.Security.Principal is part of the framework and already knows them. Its constructor validates the string, IsAccountSid tells domain and machine accounts apart from well-known principals, and AccountDomainSid gives the domain part. So I add that using and a static helper, AppendSidDetails, called from ProcessServerResponse alongside AppendAccountDetails. The relative identifier is the last hyphen-separated segment. I take it from sid.Value rather than the raw input so any normalisation the parser applies is respected. For the example SID the new lines are "UserSIDDomain : S-1-5-21-1000-2000-3000" and "UserRID : 1001". For "S-1-5-18" there is a single line, "UserSIDType : well known or built-in principal".

Edge cases. An empty or null UserSID adds nothing, because there is nothing to describe. A SID string the parser rejects raises ArgumentException. I catch exactly that and append "UserSIDType : unrecognised SID format" rather than letting one odd value abort the whole report, which would also lose the two lines already built. I do not widen the catch beyond ArgumentException, so anything genuinely unexpected still surfaces as before. The existing behaviour when ReadObject yields null is untouched: the dereference of stuff.UserDisplayName happens before any new code runs, so that path fails the same way it does now. That is outside the purpose here.

Because the output now contains more than the two labelled lines, the file's header comment, which says the response is formatted "as two labelled lines", becomes false. I reword it to describe the additional derived lines. The inline comment about the exact JSON keys and the "UserName" label remains accurate and stays. The nested class gets a short comment explaining why the new properties are not data members, so nobody later adds attributes to them and changes the contract by accident.

Callers are unaffected in shape. The portal server constructs GetUserInfo with protocol and host and calls CallServer, then appends the returned string. Both still work unchanged. The request URI, the HTTP method and the empty-body shortcut in CallServer are not touched. The only visible difference is the extra lines after the existing ones.

A test should feed ProcessServerResponse-equivalent JSON bodies and pin down the following. An account SID with a qualified name produces the two original lines followed by UserDomain, UserAccount, UserSIDDomain and UserRID with the values above. "S-1-5-18" produces only the well-known line after the originals. A name with no backslash, or one like "\name" or "name\", adds no name-split lines. A malformed SID such as "not-a-sid" produces the unrecognised-format line. A body missing UserSID produces just the original lines plus any name split.

@@ -1,6 +1,8 @@
 /*
  * Fetches the active user from the device's /api/users/activeuser endpoint with an HTTP GET and
- * formats the display name and SID as two labelled lines. The constructor builds the request
+ * formats the display name and SID as two labelled lines, followed by derived lines: the domain
+ * and account parts of a "DOMAIN\account" name, and what the SID says about the account (its
+ * domain SID and relative identifier, or that it is well known). The constructor builds the request
  * address. CallServer stores the response body and parses it only when the body is non-empty.
  * ProcessServerResponse deserializes the JSON into the nested UserInfo contract.
  */
@@ -9,6 +11,7 @@
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Security.Principal;
 
 namespace secRMMDevicePortal
 {
@@ -56,8 +59,57 @@
             sb.Append(Environment.NewLine);
             sb.Append("UserSID : " + stuff.UserSID);
             sb.Append(Environment.NewLine);
+            AppendAccountDetails(sb, stuff);
+            AppendSidDetails(sb, stuff.UserSID);
 
             return sb.ToString();
+        }
+
+        // Splits a "DOMAIN\account" display name into its two parts. Names without a usable
+        // backslash add no further lines.
+        private static void AppendAccountDetails(StringBuilder sb, UserInfo user)
+        {
+            if (!user.HasDomainQualifiedName)
+            {
+                return;
+            }
+            sb.Append("UserDomain : " + user.AccountDomain);
+            sb.Append(Environment.NewLine);
+            sb.Append("UserAccount : " + user.AccountName);
+            sb.Append(Environment.NewLine);
+        }
+
+        // Reports what the SID says about the account: for domain or machine accounts the
+        // account domain SID and relative identifier, otherwise that it is well known.
+        private static void AppendSidDetails(StringBuilder sb, string stringSID_in)
+        {
+            if (string.IsNullOrEmpty(stringSID_in))
+            {
+                return;
+            }
+            SecurityIdentifier sid;
+            try
+            {
+                sid = new SecurityIdentifier(stringSID_in);
+            }
+            catch (ArgumentException)
+            {
+                sb.Append("UserSIDType : unrecognised SID format");
+                sb.Append(Environment.NewLine);
+                return;
+            }
+            if (sid.IsAccountSid())
+            {
+                sb.Append("UserSIDDomain : " + sid.AccountDomainSid.Value);
+                sb.Append(Environment.NewLine);
+                sb.Append("UserRID : " + sid.Value.Substring(sid.Value.LastIndexOf('-') + 1));
+                sb.Append(Environment.NewLine);
+            }
+            else
+            {
+                sb.Append("UserSIDType : well known or built-in principal");
+                sb.Append(Environment.NewLine);
+            }
         }
         #endregion
 
@@ -71,6 +123,26 @@
             [DataMember]
             internal string UserSID;
             #endregion
+            #region derived values
+            // Not data members, so the serializer neither expects nor fills them.
+            internal bool HasDomainQualifiedName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(UserDisplayName)) { return false; }
+                    int iSeparator = UserDisplayName.IndexOf('\\');
+                    return iSeparator > 0 && iSeparator < UserDisplayName.Length - 1;
+                }
+            }
+            internal string AccountDomain
+            {
+                get { return UserDisplayName.Substring(0, UserDisplayName.IndexOf('\\')); }
+            }
+            internal string AccountName
+            {
+                get { return UserDisplayName.Substring(UserDisplayName.IndexOf('\\') + 1); }
+            }
+            #endregion
         }
         #endregion
     }
